When a dial attempt times out without the dialer ever signalling a result, the attempt is reported as an unknown connection state. Unlike every other failure, no readable error text is cached for it, so callers reading the worker's error description get an empty string. The hangup also skips the short wait that other failures get. A timeout should be handled like any other failed attempt.

Dial waits up to two minutes for OnOnlineStateChanged to set the event, then checks for a cancel. The common failure handling runs only under `if (this._Result.HasDialError)`. It fetches the readable error into _TextDesc, _TextHint, _RxxNumber and the type and flag fields, resets the event, hangs up and waits up to 5 s for the hangup callback unless the hangup already counts as done, then stops the dialer. The timeout case is detected only in the trailing else branch, after that block has been skipped. There it sets eConnectionUnknown, ERROR_CAN_NOT_COMPLETE and HasDialError, then calls Hangup(false) and Stop. So the result says the dial failed, but the cache stays empty. The connection test page reads `_TextDesc` and `_TextHint` directly after a failed dial, so a timed-out attempt gives it an empty description and hint. That trailing branch also reads `this._worker.CancellationPending` without taking workerLock, which every other access in the method does.

The cleanest fix is to classify the timeout before the shared failure block instead of duplicating that block's work in the else branch. Right after the post-wait cancel check I add an else-if. When there is no cancel, no error from the callbacks and no finished flag, it sets the same three values the old branch set. The result then has HasDialError true, and the existing failure path handles it: verbose error, history strings, event reset, hangup, conditional wait and Stop. The trailing else branch then has nothing left to do and goes away, and the unlocked read goes with it. I don't copy the VerboseDialErrorEx call into the old branch, because that would keep two diverging hangup sequences.

A caller will notice two differences. The timeout now fills the error cache, so VerboseDialError and VerboseDialErrorEx return the cached text whenever a description and a nonzero number were stored. And the hangup after a timeout may now wait up to 5 s, ten polls of 500 ms, unless the hangup result counts as done. That wait is what every other failure already gets. The returned DialError, WLanResult and HasDialError values do not change. A cancel noticed during the wait still takes the eUserCanceled branch first, so a cancel is never reported as a timeout. A successful attempt, where the callback set IsDialFinished, skips both branches and returns without an error as before.

For example, take a WLAN dial whose dialer accepts the start and then never calls back. Today the result is eConnectionUnknown with ERROR_CAN_NOT_COMPLETE, `_TextDesc` is empty and `_RxxNumber` is 0. With the fix the result is the same, but `_TextDesc`, `_TextHint` and `_RxxNumber` hold whatever the dialer's VerboseDialErrorEx gives for eConnectionUnknown. If instead the callback arrives with eStarted and eNoError, IsDialFinished is true, neither branch fires and the outcome is unchanged.

A test should drive a fake dialer that never signals and assert three things: the error fields are filled after Dial, Hangup and Stop are each called once, and a cancel during the wait still yields eUserCanceled.

@@ -380,6 +380,15 @@
                     this._Result.DialError = MCommon.Dialer.DialError.eUserCanceled;
                     this._Result.WLanResult = SystemErrorCodes.ERROR_CANCELLED;
                 }
+                else if (!this._Result.HasDialError && !this._Result.IsDialFinished)
+                {
+                    // The wait ended by timeout with no error and no finished flag; the attempt is
+                    // reported as an unknown connection state that could not be completed and then
+                    // goes through the common failure handling below like any other failure.
+                    this._Result.DialError = DialError.eConnectionUnknown;
+                    this._Result.WLanResult = SystemErrorCodes.ERROR_CAN_NOT_COMPLETE;
+                    this._Result.HasDialError = true;
+                }
             }
             else
             {
@@ -430,24 +439,6 @@
                 }
 
                 this._iDialer.Stop();
-            }
-            else
-            {
-                if (!this._worker.CancellationPending)
-                {
-                    // The wait can end by timeout with no error; without a finished flag the
-                    // attempt is then reported as an unknown connection state that could not be
-                    // completed, and the dialer is hung up and stopped.
-                    if(this._Result.IsDialFinished == false)
-                    {
-                        this._Result.DialError = DialError.eConnectionUnknown;
-                        this._Result.WLanResult = SystemErrorCodes.ERROR_CAN_NOT_COMPLETE;
-                        this._Result.HasDialError = true;
-
-                        this._iDialer.Hangup(false);
-                        this._iDialer.Stop();
-                    }
-                }
             }
 
             // Cleared on both return paths so later callbacks no longer report progress to a
